The audio manifest is edited by hand, but loading it only checks that it parsed and has a sound list. One null entry in that list breaks start-up of the audio, "Music" is not treated as music, blank file names can be drawn for playback, a pitch spread of 1 or more can reach zero or negative pitch, and a maximum distance may sit at or below the minimum. Loaded sounds should always carry usable values: null entries and blank file names gone, unrecognised categories treated as sfx, pitch spread and distances sane. Sensible manifests must load as before.

Load currently deserializes the manifest, rejects it when the bank or its Sounds list is null, and otherwise hands the bank back untouched. That check covers the list as a whole and nothing inside it. Whatever somebody typed for a category, a file name, a pitch or a distance goes straight through to playback, and so does a null element sitting between two good definitions.

The null element is the worst case, because one stray entry spoils everything. The audio system walks bank.Sounds and reads def.Id on each element, so a list such as a valid definition followed by null throws in that loop, even though Load reported success with a null error. Dropping null entries before returning the bank lets the valid definitions survive, which suits a hand-edited file better than refusing the whole manifest over one slip.

The category is an ordinary string and consumers compare it exactly with the constants here. With "Music" in the JSON, the comparison with CategoryMusic is false today and the sound is not counted as music. I trim and lower-case the value, then accept it only if it is one of the known names. Anything else, including an explicit null, becomes CategorySfx, which is already the field's initializer. A consumer that reads Category will therefore see "sfx" where it used to see the unknown text, and that is the one place where a strange value is replaced by a fixed name instead of being adjusted.

Pitch is a spread around 1, not an absolute pitch: the player picks a random offset between minus and plus the value and adds it to 1. With 1.5 in the manifest the result can today be anything from -0.5 to 2.5, so some plays would be reversed or stuck at zero. Capping the spread at 0.9 gives 0.1 to 1.9 for the same input. The cap has to stay below 1 to keep the lower end positive, and 0.9 leaves a little room. A spread between 0.9 and 1 is also pulled down slightly, which I accept. Negative spreads need nothing, since the player only applies a spread above zero.

Distances go wrong more easily than they look, because each field has its own default. An author who writes only "min_distance": 20 gets MinDistance 20 and MaxDistance 15 today, a pair no one asked for. Under the new rule the minimum is kept and the maximum moves out by the gap between the defaults, so the pair becomes 20 and 34. The same rule applies when the two are equal, because a falloff with no width is no use either. A negative minimum falls back to the default of 1 before the pair is compared, while a minimum of exactly 0 is left alone.

Swapping a reversed pair was the obvious alternative, but it is only right when both numbers were written and exchanged by mistake. In the example above it would give 15 and 20, shrinking the full-volume radius the author set on purpose. The opposite slip, only "max_distance": 0.5 with the default minimum of 1, comes out as 1 and 15 under my rule, simply the default pair. That is wider than the author meant, but it is predictable, and the definition does not record which of the two fields was actually present.

A blank name in Files matters because the player picks an index at random from that list. With one real name and one empty string, half the draws today land on the empty one, which probably finds no clip and stays silent. Removing blank names leaves only the real file to draw. If every name is blank the list ends up empty, and the player already treats an empty list as having nothing to play. An explicit null for files is also handled there, so I leave a null list null.

I want the corrections in Load rather than at each point of playback, since every consumer gets its definitions from there and then sees the same values. Checking inside property setters would be awkward for the distances, because the verdict depends on two fields and the JSON may give them in any order. Once parsing is finished, both are known. The default distances become named constants so that the initializers and the repair cannot drift apart.

Several things stay deliberately untouched. Volume above 1 is not capped, because it is multiplied by a category volume later and someone may lean on that. Cooldown and MaxInstances are passed through, as the player already tolerates odd values for both. Definitions with an empty id remain in the list and repeated ids are not merged, since the audio system skips the former and lets the last of the latter win.

Tests should pin the pairs 20 with a missing maximum, equal distances, and a negative minimum, along with pitch 1.5 and "Music" against an unknown category. A list with a null element and a file list with a blank name deserve a case each. Just as important is a definition with ordinary values, such as pitch 0.1 and distances 2 and 30, which must come through unchanged. Load reads from a fixed resource path, so the tests would probably call the per-definition step directly if the test assembly has access to internals; that still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the audio manifest from Resources and reads it into a list of sound definitions. Each
  * definition gives a sound id, the files behind it and its playback settings. Load returns either
  * a bank whose Sounds list is not null, or null together with an error text. Any field the JSON
- * leaves out keeps its initializer default from CozySoundDef.
+ * leaves out keeps its initializer default from CozySoundDef. After parsing, null entries are
+ * dropped and values that cannot be played sensibly are corrected, see CozySoundDef.Normalize.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// null + внятная <paramref name="error"/> — когда манифест не загрузился или не прочитался.
+        /// Ошибки в отдельных звуках не мешают загрузке: их значения исправляются.
         /// </summary>
         public static CozyAudioBank Load(out string error)
         {
@@ -69,12 +71,39 @@
                 return null;
             }
 
+            // One stray null in the array must not take the valid sounds down with it.
+            bank.Sounds.RemoveAll(s => s == null);
+            foreach (CozySoundDef def in bank.Sounds) def.Normalize();
+
             return bank;
+        }
+
+        /// <summary>
+        /// Категория без учёта регистра и пробелов по краям; неизвестная считается sfx.
+        /// </summary>
+        internal static string NormalizeCategory(string category)
+        {
+            string name = (category ?? "").Trim().ToLowerInvariant();
+            switch (name)
+            {
+                case CategoryMusic:
+                case CategoryUi:
+                case CategoryAmbience:
+                    return name;
+                default:
+                    return CategorySfx;
+            }
         }
     }
 
     public sealed class CozySoundDef
     {
+        private const float DefaultMinDistance = 1f;
+        private const float DefaultMaxDistance = 15f;
+
+        // Pitch is a random spread around 1, so a spread of 1 or more could reach zero or below.
+        private const float MaxPitchSpread = 0.9f;
+
         [JsonProperty("id")]
         public string Id;
 
@@ -91,10 +120,10 @@
         public float Pitch;
 
         [JsonProperty("min_distance")]
-        public float MinDistance = 1f;
+        public float MinDistance = DefaultMinDistance;
 
         [JsonProperty("max_distance")]
-        public float MaxDistance = 15f;
+        public float MaxDistance = DefaultMaxDistance;
 
         [JsonProperty("loop")]
         public bool Loop;
@@ -107,5 +136,26 @@
 
         [JsonProperty("spatial")]
         public bool Spatial;
+
+        /// <summary>
+        /// Приводит значения из манифеста к пригодным для проигрывания.
+        /// </summary>
+        internal void Normalize()
+        {
+            Category = CozyAudioBank.NormalizeCategory(Category);
+
+            // Files are picked at random, so a blank name would be drawn like any other.
+            if (Files != null) Files.RemoveAll(string.IsNullOrWhiteSpace);
+
+            if (Pitch > MaxPitchSpread) Pitch = MaxPitchSpread;
+
+            if (MinDistance < 0f) MinDistance = DefaultMinDistance;
+            // Also happens when the JSON gives only a large min_distance and the default maximum
+            // stays below it. The minimum is kept and the maximum moves out by the default gap.
+            if (MaxDistance <= MinDistance)
+            {
+                MaxDistance = MinDistance + (DefaultMaxDistance - DefaultMinDistance);
+            }
+        }
     }
 }
